The clothes tracker only tells the rest of the game about clothes that arrive. When a piece is used up, revoked or runs out, it silently drops out of the tracked set. A piece that stays but has a different use count, expiration date or custom data goes unnoticed too, so a wardrobe or equipped outfit can keep showing stale items. We want listeners to learn about lost and altered clothes as well as new ones, and other code to be able to list the logged-in player's clothes and count copies of an item. New-item reporting must stay as it is, and switching users must stay silent.

The tracker already holds everything needed to describe how a player's clothes move between two snapshots, but it only answers one question with it. In SplitClothes each instance is put into newAvailableClothes, and if this is not a new user and the old map lacks its instance id, it goes into newFoundClothes. After the loop the old map is replaced, and onNewItems fires when that list is not empty. Nothing else leaves the method.

Two kinds of information are lost there. The comment on the replacement says outright that clothes gone from the snapshot drop out, and they do so without anyone hearing of it. The other loss is subtler: the loop asks only whether the instance id is already known. Once it is, the incoming instance overwrites the old one in the map and any difference between them is thrown away.

A concrete case makes this plain. Suppose the last snapshot held A and B, with B at RemainingUses 3, and the next one holds B at RemainingUses 2 plus a new C. Today onNewItems receives C and that is all. With the new lines onNewItems still receives C, onLostItems receives A, and onChangedItems receives one entry for B whose Kind is Uses and whose UsesDelta is -1. The map ends up as B and C either way.

A second case matters if any clothes are sold as stackable items. There PlayFab normally keeps the instance id and raises the use count, so a second purchase can show up as the same id going from RemainingUses 1 to 2. Today the id is found in the old map and nothing is raised at all. I don't want to push that into onNewItems, because subscribers there probably treat every entry as a fresh instance. Reporting it as a change with a UsesDelta of 1 says what happened and lets a listener decide what it means.

The obvious alternative is to widen onNewItems so it carries every difference, perhaps with some marker. Its type is Action<List<ItemInstance>>, so either the signature changes and breaks every subscriber, or losses and changes arrive in a list that so far means gains. Separate events beside it keep existing subscribers compiling and receiving exactly the same lists. It also keeps the signature of SplitClothes untouched.

For losses, the earlier ItemInstance is enough, since there is no current one. Its own Expiration is still on it, so a listener that wants to tell a lapsed rental from a consumed piece can look there. For changes, one instance isn't enough: whoever reacts needs the before and the after. So a change is a small object with Previous, Current and a flags value. Flags rather than a single value, because one update can touch both the use count and the custom data.

I compare three fields: RemainingUses, Expiration and CustomData. Those are the ones that can plausibly move on an instance a player already owns. The first two are nullable values, so plain inequality handles a missing value correctly: null against null is equal, and null against 5 is a change. UsesDelta returns 0 when either side has no count, because there is no honest number to give; the Uses flag still tells the listener that something moved. Custom data needs a real comparison by key and value, since two separately deserialised dictionaries are never the same reference. I treat a null dictionary and an empty one as the same, so an absent block doesn't produce a false change.

Ordering inside SplitClothes matters in one spot. Lost clothes are those in the old map whose id isn't in the new one, so they have to be worked out before _availableClothes is reassigned. The events, on the other hand, should all come after the reassignment, which is where onNewItems fires today. That way a listener asking the tracker what is held gets the new state. I keep onNewItems first, followed by losses and then changes, so its timing relative to the map doesn't shift.

A user switch must stay quiet. The first snapshot for a different PlayFab id empties the old map, so the loss search has nothing to walk and no instance can be found for comparison. Only the new-item branch still needs the isNewUser check, because with an empty map every piece would otherwise look new. The comment there talks only about ownership being reported as new, so it should also explain why the previous user's clothes are not reported as lost.

Listeners to a loss will usually have a follow-up question: does the player own another copy of the same item? A is an instance, but an outfit is probably chosen by item id. The map is private, so today they can't find out here. A count by ItemId answers that directly, and a list of held instances lets a wardrobe build itself without waiting for an event. The list is a fresh copy, so a caller can sort or trim it without disturbing the tracker.

Those queries open a trap that the events don't have. Between a new login and that user's first snapshot, the map still belongs to the previous user. A query answered straight from it would show one player's wardrobe to another. So both queries first check that someone is logged in and that _currentUserPlayFabId matches PlayFabCtrl.PlayFabId, and otherwise answer with an empty list or 0.

There are limits I accept. The tracker learns only from snapshots, so a rental that ends in between is held until the next one arrives. A repeated instance id in one snapshot still throws on Add, as it does now. An empty snapshot now reports everything as lost, which is right if the inventory really is empty; it still has to be checked that a failed inventory load never reaches this method as an empty list.

One assumption deserves a check too. Change detection compares the stored instance with the incoming one, so it relies on each snapshot bringing fresh objects. That is how PlayFab results normally arrive, but if some code edits an ItemInstance in place and passes the same object again, both sides are identical and no change is raised. Copying every instance on storage would cover that, but it would also mean listeners get something other than the instances they receive now, so I leave it out.

Tests should pin down the mixed case above, with all three events and the resulting map, and the 1 to 2 use case, where onNewItems must stay silent. An identical second snapshot should raise nothing, including when CustomData goes from null to empty. A different value under the same custom data key should give the CustomData flag alone. Switching the user between snapshots should raise no event, and before the new user's first snapshot the count should be 0 and the list empty. Finally, a query made from inside an onLostItems handler should already see the new state.

@@ -3,7 +3,8 @@
  * custom data into stat ratios, durability, a perk slot count and the active perks. That data is
  * two JSON blobs stored under the GunData and GunPerksData keys, and durability and perk count
  * fall back to constants when absent. PlayFabInventoryClothes keeps the clothes instances from the
- * last snapshot for the logged-in user and raises onNewItems with any that were not there before.
+ * last snapshot for the logged-in user, compares every following snapshot with them and raises
+ * onNewItems, onLostItems and onChangedItems for clothes that appeared, went away or were altered.
  * It also asks the createItem CloudScript function to build an item and reports the outcome
  * through a bool callback.
  */
@@ -185,15 +186,85 @@
     }
 
     /// <summary>
+    /// Parts of a clothes instance that can differ between two snapshots. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ClothesChangeKind
+    {
+        None = 0,
+        Uses = 1,
+        Expiration = 2,
+        CustomData = 4
+    }
+
+    /// <summary>
+    /// One clothes instance that two consecutive snapshots both hold, but with different contents.
+    /// </summary>
+    public class ClothesChange
+    {
+        /// <summary> The instance as the earlier snapshot held it </summary>
+        public ItemInstance Previous { get; private set; }
+
+        /// <summary> The instance as the later snapshot holds it </summary>
+        public ItemInstance Current { get; private set; }
+
+        public ClothesChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Uses gained (positive) or spent (negative). It is 0 when either instance has no use
+        /// count, even if Kind contains Uses.
+        /// </summary>
+        public int UsesDelta
+        {
+            get
+            {
+                if (!Previous.RemainingUses.HasValue || !Current.RemainingUses.HasValue)
+                    return 0;
+
+                return Current.RemainingUses.Value - Previous.RemainingUses.Value;
+            }
+        }
+
+        public ClothesChange(ItemInstance previous, ItemInstance current, ClothesChangeKind kind)
+        {
+            Previous = previous;
+            Current = current;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
     /// Static tracker of clothes items that is reset whenever the logged-in PlayFab id changes.
     /// </summary>
     public class PlayFabInventoryClothes
     {
+        /// <summary> Raised with instances the previous snapshot did not hold </summary>
         public static Action<List<ItemInstance>> onNewItems;
+
+        /// <summary>
+        /// Raised with instances the previous snapshot held and the current one does not. They are
+        /// passed as they were last seen.
+        /// </summary>
+        public static Action<List<ItemInstance>> onLostItems;
+
+        /// <summary>
+        /// Raised with instances that stayed in the inventory but whose uses, expiration or custom
+        /// data differ from the previous snapshot.
+        /// </summary>
+        public static Action<List<ClothesChange>> onChangedItems;
 
         /// <summary> Currently availanle clothes </summary>
         private static Dictionary<string , PlayFab.ClientModels.ItemInstance> _availableClothes = new Dictionary<string, PlayFab.ClientModels.ItemInstance>();
         private static string _currentUserPlayFabId;
+
+        /// <summary>
+        /// False between a login and the first snapshot of that user, while the map still belongs
+        /// to whoever was logged in before.
+        /// </summary>
+        private static bool IsMapOfLoggedUser
+        {
+            get { return PlayFabCtrl.IsLogged && _currentUserPlayFabId == PlayFabCtrl.PlayFabId; }
+        }
 
         /// <summary>
         /// Asks the createItem CloudScript function to create the item with the given id. It
@@ -244,9 +315,34 @@
         }
         
         /// <summary>
-        /// Rebuilds the clothes map from the given snapshot and reports instances missing from the
+        /// Clothes instances the logged-in user held in the last snapshot. The list is a copy and
+        /// is empty when there is no snapshot for that user yet.
+        /// </summary>
+        public static List<ItemInstance> GetAvailableClothes()
+        {
+            if (!IsMapOfLoggedUser)
+                return new List<ItemInstance>();
+
+            return _availableClothes.Values.ToList();
+        }
+
+        /// <summary>
+        /// Number of instances of the given item the logged-in user held in the last snapshot. It
+        /// lets a listener of onLostItems find out whether another copy is left.
+        /// </summary>
+        public static int CountAvailableClothes(string itemId)
+        {
+            if (!IsMapOfLoggedUser)
+                return 0;
+
+            return _availableClothes.Values.Count(item => item.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// Rebuilds the clothes map from the given snapshot and reports how it differs from the
         /// previous one. Example: if the last snapshot held clothes A and B and this one holds B
-        /// and C, onNewItems gets C and the map becomes B and C.
+        /// with fewer uses and C, onNewItems gets C, onLostItems gets A, onChangedItems gets B and
+        /// the map becomes B and C.
         /// </summary>
         public static void SplitClothes(List<ItemInstance> inventorySnapshot)
         {
@@ -255,8 +351,9 @@
                 return;
 
             bool isNewUser = _currentUserPlayFabId != PlayFabCtrl.PlayFabId;
-            // The first snapshot for a user is taken silently, so clothes the user already owns
-            // are not reported as new.
+            // The first snapshot for a user is taken silently. Emptying the map keeps clothes of
+            // the previous user from being reported as lost, and the isNewUser check in the loop
+            // keeps clothes the user already owns from being reported as new.
             if (isNewUser)
             {
                 _currentUserPlayFabId = PlayFabCtrl.PlayFabId;
@@ -265,6 +362,7 @@
 
             Dictionary<string, ItemInstance> newAvailableClothes = new Dictionary<string, ItemInstance>();
             List<ItemInstance> newFoundClothes = new List<ItemInstance>();
+            List<ClothesChange> changedClothes = new List<ClothesChange>();
 
             foreach(var itemInstance in inventorySnapshot)
             {
@@ -274,15 +372,89 @@
                 // Add throws if the snapshot repeats an instance id.
                 newAvailableClothes.Add(itemInstance.ItemInstanceId, itemInstance);
 
-                if (!isNewUser && !_availableClothes.ContainsKey(itemInstance.ItemInstanceId))
+                ItemInstance previousInstance;
+                if (!_availableClothes.TryGetValue(itemInstance.ItemInstanceId, out previousInstance))
+                {
+                    if (!isNewUser)
                         newFoundClothes.Add(itemInstance);
-            }
-
-            // The map is replaced wholesale, so clothes gone from the snapshot drop out.
+
+                    continue;
+                }
+
+                ClothesChangeKind changeKind = CompareInstances(previousInstance, itemInstance);
+                if (changeKind != ClothesChangeKind.None)
+                    changedClothes.Add(new ClothesChange(previousInstance, itemInstance, changeKind));
+            }
+
+            // Lost clothes can only be found while the old map is still there.
+            List<ItemInstance> lostClothes = FindLostClothes(_availableClothes, newAvailableClothes);
+
+            // The map is replaced wholesale, so clothes gone from the snapshot drop out. This
+            // happens before any event, so listeners that query the tracker see the new state.
             _availableClothes = newAvailableClothes;
 
             if (newFoundClothes.Count > 0)
                 onNewItems?.Invoke(newFoundClothes);
+
+            if (lostClothes.Count > 0)
+                onLostItems?.Invoke(lostClothes);
+
+            if (changedClothes.Count > 0)
+                onChangedItems?.Invoke(changedClothes);
+        }
+
+        private static List<ItemInstance> FindLostClothes(Dictionary<string, ItemInstance> previousClothes, Dictionary<string, ItemInstance> currentClothes)
+        {
+            List<ItemInstance> lostClothes = new List<ItemInstance>();
+
+            foreach (var pair in previousClothes)
+            {
+                if (!currentClothes.ContainsKey(pair.Key))
+                    lostClothes.Add(pair.Value);
+            }
+
+            return lostClothes;
+        }
+
+        private static ClothesChangeKind CompareInstances(ItemInstance previous, ItemInstance current)
+        {
+            ClothesChangeKind kind = ClothesChangeKind.None;
+
+            // Both values are nullable: a value that appears or disappears counts as a change.
+            if (previous.RemainingUses != current.RemainingUses)
+                kind |= ClothesChangeKind.Uses;
+
+            if (previous.Expiration != current.Expiration)
+                kind |= ClothesChangeKind.Expiration;
+
+            if (!IsSameCustomData(previous.CustomData, current.CustomData))
+                kind |= ClothesChangeKind.CustomData;
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Compares custom data by keys and values. Missing data and empty data are the same.
+        /// </summary>
+        private static bool IsSameCustomData(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            int previousCount = previous != null ? previous.Count : 0;
+            int currentCount = current != null ? current.Count : 0;
+
+            if (previousCount != currentCount)
+                return false;
+
+            if (currentCount == 0)
+                return true;
+
+            foreach (var pair in current)
+            {
+                string previousValue;
+                if (!previous.TryGetValue(pair.Key, out previousValue) || previousValue != pair.Value)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
